The button streams on AdvView are null until the view has initialized, so code that subscribes any earlier fails with a null reference, and every subscriber has to know the initialization order. The log close stream is worse: it is declared, but initialization never gives it a source, so it cannot be used even afterwards.

Subscribing to any of the nine streams should be safe as soon as the view exists, with clicks arriving once the buttons are ready. Code that opens the log should be able to connect that log's close button. Outside code may read the streams but no longer replace them. Existing subscribers must still get exactly one notification per click.

The view declares nine public `IObservable<Unit>` fields, and none of them has a value at construction. `BindObservables` fills them in by assigning `menuButton.onClick.AsObservable()` and its siblings. Until that method runs, each field is null, and the comment above the fields says so outright: subscribers must wait for view initialization. That is an ordering rule enforced only by a comment, and breaking it gives a null reference at the subscriber, some distance from the cause.

There is a second gap in the same block. Nine streams are declared but only eight are assigned. `OnPushLogCloseButton` gets nothing, so waiting for initialization does not help it. Anyone who trusts the declaration and subscribes gets the same null reference, however careful they are about order.

The root of both problems is that the stream and its source are one object. A stream cannot exist before somebody touches the button, and a stream whose button does not exist yet cannot exist at all. Separating the two fixes both: the view owns a `Subject<Unit>` per stream from construction, and binding becomes the act of forwarding a button's clicks into the subject that is already there.

The log close stream shows why that separation matters. The controller instantiates `advLogView` each time it opens the log, so the close button a player presses most likely belongs to that instance and not to anything the view can reach during initialization. No extra assignment in `BindObservables` can cover that. I therefore add a public `ConnectLogCloseButton` that takes the button of the open log. Without it the ninth stream would stop throwing but never fire, which only hides the gap.

I consider two lighter approaches. One is to assign the fields earlier, for example from an Awake method, but that only moves the ordering rule, may collide with whatever the base class does there, and does nothing for the log. The other is to build each stream lazily in a getter from `menuButton.onClick`. That works for the eight scene buttons once their references are set, but it still ties every stream to a source that must exist at the moment of subscribing, which is exactly what the log close button cannot offer.

The public names keep their type, `IObservable<Unit>`, but become get-only properties. The controller reads them as `view.OnPushMenuButton.Subscribe`, and that source text means the same thing against a property. What stops compiling is an assignment to one of them from outside. The controller's known uses only subscribe, and replacing a stream would cut off everyone already listening, so I accept that restriction; a search for such assignments is still worth doing. I write the getters in the long form so that nothing depends on a newer language version.

Forwarding brings one new hazard. Today, if `BindObservables` runs twice, the fields are overwritten with fresh wrappers, and an existing subscriber stays attached to the button through the old one, so it still hears each click once. With subjects, a second run would add a second forwarding subscription from the same button into the same subject, and one click would arrive twice. For a toggle such as auto mode, that would cancel itself out. So the forwarding subscriptions go into a `CompositeDisposable`, which is cleared at the start of every bind. `Clear` disposes the contents but leaves the container usable, which is why I use it and not `Dispose`.

Take a subscriber that attaches to `OnPushMenuButton` before initialization. Under the present lines the field is null and the call throws a `NullReferenceException`, so no handler is ever registered. Under the new lines the subject accepts the handler, `BindObservables` later relays `menuButton` into it, and the first click after that delivers one `Unit`. If the same view is bound a second time, the old relay is dropped before the new one is made, so the next click still delivers one `Unit` and not two.

Now take the log. At present `OnPushLogCloseButton` is null before and after binding, so a subscription fails in both cases. With the new lines a handler can attach once, at any time. When a log opens and its close button is passed to `ConnectLogCloseButton`, one press delivers one `Unit`. When the log is opened again with a new instance, the second call replaces the first relay, and the same handler hears the new button without subscribing again.

For that relay I use a `SerialDisposable` and keep it apart from the eight. It has its own lifetime: it changes whenever a log opens, while the others change only on a bind. Assigning its `Disposable` property disposes the previous relay, so connecting the same button twice by mistake does not double the notification either. The consequence is that only the most recently connected log is heard, which fits a screen that presumably shows one log at a time, and the method's comment states it.

The streams deliberately do not replay. A `ReplaySubject` would also remove the null, but it would hand an old press to a handler that arrives later, and a menu that opens because of an earlier click is wrong. A plain `Subject` matches the present behaviour, where a click reaches only those subscribed at the time. Nor do the streams complete: the current wrappers around `onClick` do not complete, so I add no completion that a subscriber might suddenly react to.

Missing inspector references should still be loud. Each relay reads `button.onClick` without a check, so an unassigned button throws during binding just as it does now, and the buttons are connected in the same order as today's assignments. The difference is that streams after the failing one are silent and not null. Since the binding itself has already thrown, the misconfiguration is no harder to notice. The comments that describe the streams as null until binding become false, so the field comment changes, and the header now says the streams exist from construction.

A test should pin four things: subscribing to each of the nine streams on a freshly created view does not throw; a handler attached before binding receives exactly one notification when its button is clicked afterwards; binding twice still gives one notification per click; and after two calls to `ConnectLogCloseButton` with different buttons, only the second one reaches the stream. A check that a handler attached after a click receives nothing for it would also guard against someone later swapping in a replaying subject. The controller can then adopt the log connection separately, because its current subscriptions need no change.

@@ -1,7 +1,9 @@
 /*
  * Holds the ADV scene's inspector references and turns its buttons into UniRx click streams for
- * the controller. Initialize binds those streams, forces sorting overrides on several canvases,
- * hides the skip dialog and hides the UI frame. ShowUIFrame switches every frame object at once.
+ * the controller. The streams exist from construction; Initialize connects the buttons to them,
+ * forces sorting overrides on several canvases, hides the skip dialog and hides the UI frame.
+ * ConnectLogCloseButton does the same for the close button of a log view opened later.
+ * ShowUIFrame switches every frame object at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,18 +51,33 @@
 		public GameObject viewContent;
 
 		/// <summary>
-		/// These streams stay null until BindObservables runs, so subscribers must wait for view
-		/// initialization.
+		/// These streams exist as soon as the view does, so subscribing before Initialize is safe.
+		/// They stay silent until BindObservables connects the buttons, and past clicks are never
+		/// replayed. OnPushLogCloseButton stays silent until ConnectLogCloseButton is called.
 		/// </summary>
-		public IObservable<Unit> OnPushMenuButton;
-		public IObservable<Unit> OnPushAutoButton;
-		public IObservable<Unit> OnPushHideButton;
-		public IObservable<Unit> OnPushLogButton;
-		public IObservable<Unit> OnPushReturnButton;
-		public IObservable<Unit> OnPushSkipButton;
-		public IObservable<Unit> OnPushLogCloseButton;
-		public IObservable<Unit> OnPushForwardButton;
-		public IObservable<Unit> OnPushDebugScenarioButton;
+		public IObservable<Unit> OnPushMenuButton { get { return menuPush; } }
+		public IObservable<Unit> OnPushAutoButton { get { return autoPush; } }
+		public IObservable<Unit> OnPushHideButton { get { return hidePush; } }
+		public IObservable<Unit> OnPushLogButton { get { return logPush; } }
+		public IObservable<Unit> OnPushReturnButton { get { return returnPush; } }
+		public IObservable<Unit> OnPushSkipButton { get { return skipPush; } }
+		public IObservable<Unit> OnPushLogCloseButton { get { return logClosePush; } }
+		public IObservable<Unit> OnPushForwardButton { get { return forwardPush; } }
+		public IObservable<Unit> OnPushDebugScenarioButton { get { return debugScenarioPush; } }
+
+		private readonly Subject<Unit> menuPush = new Subject<Unit> ();
+		private readonly Subject<Unit> autoPush = new Subject<Unit> ();
+		private readonly Subject<Unit> hidePush = new Subject<Unit> ();
+		private readonly Subject<Unit> logPush = new Subject<Unit> ();
+		private readonly Subject<Unit> returnPush = new Subject<Unit> ();
+		private readonly Subject<Unit> skipPush = new Subject<Unit> ();
+		private readonly Subject<Unit> logClosePush = new Subject<Unit> ();
+		private readonly Subject<Unit> forwardPush = new Subject<Unit> ();
+		private readonly Subject<Unit> debugScenarioPush = new Subject<Unit> ();
+
+		// The log close relay is kept apart because it changes with every opened log view.
+		private readonly CompositeDisposable buttonRelays = new CompositeDisposable ();
+		private readonly SerialDisposable logCloseRelay = new SerialDisposable ();
 
 		/// <summary>
 		/// The eight buttons, advLogView and skipDialog are used without null checks and must be
@@ -68,14 +85,16 @@
 		/// </summary>
 		private void BindObservables ()
 		{
-			OnPushMenuButton = menuButton.onClick.AsObservable();
-			OnPushAutoButton = autoButton.onClick.AsObservable();
-			OnPushHideButton = hideButton.onClick.AsObservable();
-			OnPushLogButton = logButton.onClick.AsObservable();
-			OnPushReturnButton = rewindButton.onClick.AsObservable();
-			OnPushSkipButton = skipButton.onClick.AsObservable();
-			OnPushForwardButton = forwardButton.onClick.AsObservable();
-			OnPushDebugScenarioButton = debugScenarioButton.onClick.AsObservable();
+			// Drop the relays of an earlier bind, otherwise one click would be delivered twice.
+			buttonRelays.Clear ();
+			RelayClicks (menuButton, menuPush);
+			RelayClicks (autoButton, autoPush);
+			RelayClicks (hideButton, hidePush);
+			RelayClicks (logButton, logPush);
+			RelayClicks (rewindButton, returnPush);
+			RelayClicks (skipButton, skipPush);
+			RelayClicks (forwardButton, forwardPush);
+			RelayClicks (debugScenarioButton, debugScenarioPush);
 
 			if (BaseCanvas != null) {
 				BaseCanvas.GetComponent<Canvas> ().overrideSorting = true; //見切れてしまうので追加
@@ -96,6 +115,14 @@
 			ShowUIFrame (false);
 		}
 
+		/// <summary>
+		/// Forwards the clicks of a scene button into its stream until the next bind.
+		/// </summary>
+		private void RelayClicks (Button button, Subject<Unit> push)
+		{
+			buttonRelays.Add (button.onClick.AsObservable().Subscribe (push));
+		}
+
 		protected override IEnumerator Initialize ()
 		{
 			BindObservables ();
@@ -112,6 +139,15 @@
 		}
 
 		/// <summary>
+		/// Forwards the clicks of an opened log view's close button into OnPushLogCloseButton.
+		/// Call it for each log view instance; only the most recently connected button is heard.
+		/// </summary>
+		public void ConnectLogCloseButton (Button closeButton)
+		{
+			logCloseRelay.Disposable = closeButton.onClick.AsObservable().Subscribe (logClosePush);
+		}
+
+		/// <summary>
 		/// Sets every entry of uiObjects active or inactive; an empty array does nothing.
 		/// </summary>
 		public void ShowUIFrame (bool showFlag)
